The copyright notices in VersionInfo can only be picked by writing a constant's name in source. Code that holds a component's first release year as a number has no way to get the matching text, and the rule that 1996 also covers anything older exists only as a comment.

Please make it possible to obtain the right notice from a year at run time. Years before 1996 should get the 1996 notice, and a year later than the newest notice should be refused with an out-of-range error, not given a wrong text. The existing constants must keep their names and values.

VersionInfo offers its copyright texts as one string constant per first release year. The year is part of the constant's name, so the choice is made by whoever types it. That works when the year is known while writing the code, as in an assembly attribute. It does not work when the year is a value: an int holding 2011 cannot be turned into CopyRightFrom2011 without reflection or a private mapping kept by the caller.

The rule for old components makes this worse. The comment above CopyRightFrom1996 says it serves a 1996 or earlier release, but nothing in the code carries that out. Anyone writing their own mapping has to notice the comment and repeat the rule, and a copy that misses it fails for a component from 1994. At the other end, the last constant is for 2012, and nothing says what should happen to a later year. Both boundaries belong in this class, next to the texts they govern.

I want a static method that takes the first release year and returns the existing constant. The constants have to stay constants, because an attribute argument must be known at compile time, and a method call cannot stand there. So the method sits beside them and returns them by name. I considered building the text from the year instead, but the 2012 notice shows a single year while the 1996 and 2011 notices show a range, so that would need a special case and a second copy of the wording. Returning the constants leaves one source for each text.

Reflection over the names would be shorter, but it would turn a renamed constant into a run-time failure. A switch with one case per year is plain and checked by the compiler, and it is easy to extend when a year is added. I also give the two boundaries names as int constants, so that a caller can test a year before asking and the method does not bury 1996 in a comparison. The upper one is used in the exception message, so its comment should remind the maintainer to raise it when a newer notice arrives.

With 1994, today's code offers only the comment as guidance; the method will return CopyRightFrom1996, which begins "Copyright © 1996–2012". With 2012 it will return CopyRightFrom2012, which begins "Copyright © 2012" and has no range. With 2013 it will throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. Falling back to the 2012 text there would be quieter, but it would claim a year before the component existed, so I prefer a refusal. Zero and negative numbers fall under the "or earlier" rule and get the 1996 text. I accept that, since the comment sets no lower limit.

The class summary speaks only of constants being visible inside the assembly and its friends. Once there is a method, "members" is the accurate word, and the summary is a good place to say when to use which form. The class stays internal and static, so nothing becomes visible to a wider audience. The existing strings and AssemblyVersion are not touched, so code that uses them today compiles to the same values.

A test should pin each year from 1996 to 2012 to its own constant, since a long switch invites a slip where one case returns its neighbour. It should also check 1995 against the 1996 notice, and check that 2013 throws with the parameter name set. Using the upper boundary plus one for that last case would keep the test valid after a new year is added, and looping up to the boundary would catch someone who raises it but forgets the new case.

@@ -1,8 +1,9 @@
 namespace Autodesk.InventorBuilder
 {
     /// <summary>
-    /// Static and internal, so it cannot be instantiated, and its constants are visible only inside
-    /// this assembly and any friend assemblies.
+    /// Static and internal, so it cannot be instantiated, and its members are visible only inside
+    /// this assembly and any friend assemblies. Use the copyright constants where a compile-time
+    /// value is needed, as in attributes, and GetCopyRight where the year is known only at run time.
     /// </summary>
     internal static class VersionInfo
     {
@@ -11,6 +12,9 @@
         /// const, its value is fixed when the code that uses it is built.
         /// </summary>
         public const string AssemblyVersion = "17.0.13800.0000";
+
+        //Earliest year with its own notice; older releases share it
+        public const int FirstCopyRightYear = 1996;
 
         //1996 or earlier release
         public const string CopyRightFrom1996 = "Copyright © 1996–2012 Autodesk, Inc.";
@@ -60,7 +64,44 @@
         //2011 release
         public const string CopyRightFrom2011 = "Copyright © 2011–2012 Autodesk, Inc.";
 
+        //Latest year with a notice; raise it, and extend GetCopyRight, when a newer one is added
+        public const int LastCopyRightYear = 2012;
+
         //2012 release
         public const string CopyRightFrom2012 = "Copyright © 2012 Autodesk, Inc.";
+
+        /// <summary>
+        /// Returns the copyright notice for a component first released in the given year. Years
+        /// before FirstCopyRightYear get the notice of that year.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The year is after LastCopyRightYear.</exception>
+        public static string GetCopyRight(int firstReleaseYear)
+        {
+            if (firstReleaseYear <= FirstCopyRightYear)
+                return CopyRightFrom1996;
+
+            switch (firstReleaseYear)
+            {
+                case 1997: return CopyRightFrom1997;
+                case 1998: return CopyRightFrom1998;
+                case 1999: return CopyRightFrom1999;
+                case 2000: return CopyRightFrom2000;
+                case 2001: return CopyRightFrom2001;
+                case 2002: return CopyRightFrom2002;
+                case 2003: return CopyRightFrom2003;
+                case 2004: return CopyRightFrom2004;
+                case 2005: return CopyRightFrom2005;
+                case 2006: return CopyRightFrom2006;
+                case 2007: return CopyRightFrom2007;
+                case 2008: return CopyRightFrom2008;
+                case 2009: return CopyRightFrom2009;
+                case 2010: return CopyRightFrom2010;
+                case 2011: return CopyRightFrom2011;
+                case 2012: return CopyRightFrom2012;
+                default:
+                    throw new System.ArgumentOutOfRangeException("firstReleaseYear", firstReleaseYear,
+                        "There is no copyright notice for a first release after " + LastCopyRightYear + ".");
+            }
+        }
     }
 }
